The package box in the repository browser accepts typing, but what is typed there has no effect: DevClass keeps returning the explorer's package while the box shows another name. A component can so end up in a package the user did not choose. A typed package name should count just as a search pick does, ignoring surrounding spaces, until a package is selected in the explorer. The box should also stay editable after a search, so a picked name can be corrected. When the box is emptied, DevClass should fall back to the explorer's package.

The package shown to the user and the package handed to callers are two separate things here. The box is textBoxDevClass, while DevClass answers from m_DevClass and, as its comment says, returns the explorer's current package whenever m_DevClass is empty. Those two only agree if every change to the box also reaches the field, and that is not the case today.

The field gets a value in two handlers. The search handler copies SelectedDevClass into both the field and the box, and OnDevClassSelection empties the field and shows the explorer's package. Nothing carries typed text from the box to m_DevClass. The search handler seems aware of this, because it locks the box after a pick and explains that the lock keeps the text equal to the field. Before any search, that protection is missing. The box starts out editable unless the markup already locks it, which I still have to check, but a lock applied only after a pick suggests that it is.

Take an explorer selection with package "ABC". OnDevClassSelection leaves m_DevClass as "" and the box shows "ABC". The user appends a "D", so the box reads "ABCD". Under the present lines m_DevClass is still "", and DevClass returns "ABC". With typing captured, the keystroke stores "ABCD" in m_DevClass and DevClass returns "ABCD", which is what the user sees.

The second case is a search that returns "ABC" when the user wanted "ABD". Today the box becomes read-only at that moment, and the explorer handler does not release it either, so the name can no longer be corrected by hand, even after a different package has been chosen in the tree. Once typing reaches the field, the reason given for the lock is gone. I drop the lock altogether instead of releasing it in the explorer handler, since that would still force a detour through the tree to fix one letter. I also never set IsReadOnly to false, so if the markup locks the box on purpose, that choice stands.

The opposite cure would be to lock the box from the start. It would make the display honest with very little code, but it would take away an input that the control appears to offer, and it would leave a known package name reachable only through the search or the tree. Treating typed text as a pick fits the existing precedence better: an explicit choice wins, and the explorer is the fallback.

I also considered letting DevClass read the text box directly and dropping the field. That loses a distinction the current design keeps. After an explorer selection the field is empty on purpose, so DevClass asks the explorer each time and cannot go stale if its package changes without a selection event. Reading the box would freeze the value that was last displayed. So I keep m_DevClass and feed it from a TextChanged handler, which I attach in the constructor right after InitializeComponent, when the box exists and before Init runs on the explorer.

The new handler also runs when code assigns the box, and that decides the order of statements elsewhere. In OnDevClassSelection, clearing the field first and then setting the text would let the handler store the explorer's package as if it had been typed. I therefore set the text first and clear m_DevClass afterwards. WPF raises TextChanged during the assignment, so the clear comes last. If the text is already identical no event is raised, and the clear still happens. A suppress flag would work too, but it adds state for something that ordering already settles.

The search handler gets the same order: the box first, then m_DevClass from SelectedDevClass. The handler trims what it reads, and assigning the pick afterwards means that callers keep receiving the exact string the search dialog returned, as they do now. Cancelling still touches neither the box nor the field, because both assignments stay inside the OK branch.

Trimming matters for typed input only. A stray space after "ABC" should not become part of a package name, and a box holding only blanks should count as empty. An empty box stores "", so DevClass falls back to the explorer's package, just as it does before anything is picked. I do not change case or validate the name, since nothing in these lines says what a valid package looks like. Errors in the new handler go through UILayerException and ExceptionManager like those of its neighbours.

A test should pin down that typing "ABCD" over an explorer package "ABC" makes DevClass return "ABCD", and that emptying the box brings back "ABC". It should also check that a search pick is returned unchanged and can then be edited, and that an explorer selection after typing or searching replaces the earlier value. For that last case it is worth asserting that m_DevClass really ends up empty, because wrong ordering would show the right text while quietly disabling the live fallback.

@@ -3,8 +3,8 @@
  * its state lives in configExplorer, and this class reads that control's files flag, path,
  * selected node and package through its own properties. The add, delete and rename folder buttons
  * forward to the explorer's menu handler, and refresh reloads a folder's subdirectories through
- * ProjectWorkspaceManager. The package comes either from a search dialog or from the explorer,
- * while the component name and short id come from text boxes. Each handler wraps its errors in
+ * ProjectWorkspaceManager. The package comes from a search dialog, from text typed into its box or
+ * from the explorer, while the component name and short id come from text boxes. Each handler wraps its errors in
  * UILayerException and passes them to ExceptionManager.
  */
 namespace FENVETIX.LS.UIDesigner.UICore.Dialogs
@@ -127,9 +127,10 @@
     private string m_DevClass = "";
 
     /// <summary>
-    /// A package picked through the search dialog wins. While m_DevClass is empty, the explorer's
-    /// current package is returned instead. Example: after a search pick "A", DevClass is "A" until
-    /// a package is selected in the explorer, which clears the pick.
+    /// A package picked through the search dialog or typed into the package box wins. While
+    /// m_DevClass is empty, the explorer's current package is returned instead. Example: after a
+    /// search pick "A", DevClass is "A" until the user types another name, empties the box or
+    /// selects a package in the explorer, which clears the pick.
     /// </summary>
     public string DevClass
     {
@@ -203,6 +204,8 @@
     public VisualRepositoryBrowser()
     {
       this.InitializeComponent();
+      // Attached before Init, so that no change of the package box is missed.
+      this.textBoxDevClass.TextChanged += this.textBoxDevClass_TextChanged;
       this.configExplorer.Init(null);
     }
 
@@ -215,11 +218,11 @@
         // content.
         if (searchdevclass.ShowDialog() == System.Windows.Forms.DialogResult.OK)
         {
+          // Setting the text raises TextChanged, which stores a trimmed copy. The pick is assigned
+          // afterwards, so DevClass returns exactly what the dialog delivered. The box stays
+          // editable, because later typing is taken over into m_DevClass as well.
+          this.textBoxDevClass.Text = searchdevclass.SelectedDevClass;
           m_DevClass = searchdevclass.SelectedDevClass;
-          this.textBoxDevClass.Text = searchdevclass.SelectedDevClass;
-          // Once a package comes from the search, the box is locked against typing, so its text
-          // stays equal to m_DevClass.
-          this.textBoxDevClass.IsReadOnly = true;
         }
       }
       catch (Exception exc)
@@ -352,10 +355,32 @@
     {
       try
       {
-        // A package selected in the explorer replaces an earlier search pick, so DevClass
-        // returns the value shown in the box.
+        // A package selected in the explorer replaces an earlier search pick or typed name, so
+        // DevClass returns the value shown in the box. Setting the text raises TextChanged, which
+        // fills m_DevClass, so the field has to be cleared after that and not before.
+        this.textBoxDevClass.Text = this.configExplorer.DevClass;
         m_DevClass = "";
-        this.textBoxDevClass.Text = this.configExplorer.DevClass;
+      }
+      catch (Exception exc)
+      {
+        UILayerException uiex = new UILayerException(exc);
+        ExceptionManager manager = ExceptionManager.GetInstance();
+        manager.HandleException(uiex);
+      }
+    }
+
+    /// <summary>
+    /// Takes over a package name typed into the package box, so DevClass matches what is shown.
+    /// </summary>
+    /// <param name="sender">The textbox for the package</param>
+    /// <param name="e">Textchanged event for the corresponding textbox</param>
+    private void textBoxDevClass_TextChanged(object sender, TextChangedEventArgs e)
+    {
+      try
+      {
+        // An empty or blank box leaves m_DevClass empty, and DevClass falls back to the
+        // explorer's package.
+        m_DevClass = this.textBoxDevClass.Text.Trim();
       }
       catch (Exception exc)
       {
